Among the per-trace settings, only the occupied bandwidth limit has a display label that says which trace it belongs to. The OBW percent, the limit "from" number and the limit name get no label at all, so wherever settings are shown by name an operator cannot tell trace 1's entry from trace 3's. Give these three the same style of label: "Trc 1 OBW Percent", "Trc 1 Limit From" and "Trc 1 Limit Name", numbered from one for every trace. The existing "OBW Limit" texts must stay exactly as they are, as must keys, defaults and save/recall behaviour. The per-trace on/off settings can stay unlabelled.

The per-trace loop creates one parameter object per setting and per trace, and the comment beside the threshold states the gap outright: only the threshold parameters receive a DisplayName there. The OBW percent, the limit "from" number and the limit name each get a key and a default, but nothing a person could read. These are settings whose value somebody enters, so they are the ones where a missing label hurts.

The cause is in NameStrings. It declares one label array, ObwThreshold_DisplayNameArray, and its static constructor fills that array with a loop that has the words "OBW Limit" written into it. There is no text for any other setting, so the loop in the factory has nothing to assign to the other three. The need is therefore for more label arrays first, and for three assignments that use them second.

What is shown today for an unlabelled parameter depends on the parameter classes. Probably it is an empty string or something derived from the key, and that is worth checking on a running instrument. Either way, the factory supplies no trace number in a form meant for reading, while it does so for the threshold.

Take trace 1, where i is 0. At present _ObwThreshold[0] gets "Trc 1 OBW Limit", and _ObwPercent[0], _LimFrom[0] and _LimName[0] get no DisplayName from the factory. Afterwards the threshold still gets "Trc 1 OBW Limit", and the other three get "Trc 1 OBW Percent", "Trc 1 Limit From" and "Trc 1 Limit Name". For i equal to 2 the same four read "Trc 3 OBW Limit", "Trc 3 OBW Percent", "Trc 3 Limit From" and "Trc 3 Limit Name".

The most direct way would be to build each string inside the factory loop, next to the key. I decide against it because the class already keeps label text in NameStrings, in public arrays that other code can read without having a factory. Splitting the texts between two homes would leave the next person guessing which one to follow. It would also rebuild the same strings for every factory instance, where the static constructor does it once.

The other obvious way is to copy the existing loop three times, or to put four differently worded concatenations in one loop body. Both repeat the "Trc " prefix and the i + 1 conversion, and the off-by-one between slot and trace number is exactly the detail I want written in a single place. So I put the loop into a small private helper, BuildTraceLabels, that takes the setting's text and returns a full array. The static constructor then reads as four assignments that differ only in the words.

Moving the threshold labels onto the helper has to leave them character for character the same. The present expression is "Trc " plus the one-based number plus " OBW Limit", with the space before OBW inside the literal. The helper adds that space itself, so the caller passes "OBW Limit" without a leading blank, and the result for i equal to 0 is still "Trc 1 OBW Limit". The number is still formatted with the same ToString call.

ObwThreshold_DisplayName is the single-trace label, taken from element 0 of the threshold array, and it must keep being assigned after that array exists. The four array assignments all come before it, so the order holds. I do not add matching single-trace fields for the new settings, since nothing here needs them and a public field is hard to take back later. The remark there about a trace count of 0 also stays true: the helper would return an empty array, and reading element 0 would still throw inside the type initializer.

For the words themselves I follow the settings' own names, OBW Percent, Limit From and Limit Name. There is one wrinkle with the percent: its default is 0.99, which suggests that the stored value is a fraction and not a number out of a hundred. A label such as "OBW Fraction" might describe the raw value better, but it would disagree with the key array, ObwPercentArray, and probably with how the rest of the program speaks of the setting. I keep the familiar name and leave the value alone.

"Trc 1 OBW Limit" and "Trc 1 Limit Name" both contain the word Limit, though they concern different things. The OBW prefix is what separates them, and the new texts never put Limit after OBW, so no two labels for one trace coincide. Renaming the threshold label to make the contrast stronger would change a text that operators already see, which is not worth it.

I considered labelling the on/off settings as well. A toggle is usually presented by whatever control switches it, with its own caption, and the need described here concerns entries with a value. Leaving them out keeps the addition to texts with a clear use, and the helper makes it a matter of two short lines if someone wants them later. Since a reader might take the absence for an oversight, the comments should say that it is intended.

Three comments need care. The one beside the threshold says that only that parameter receives a DisplayName in the loop, which becomes false, so it has to name all four labelled settings. The summary on the static constructor describes the index-to-number rule, and that belongs with the helper now. The overview at the top says merely that NameStrings supplies the per-trace display labels; that was loose even before, and it should say which settings are covered.

The effect on the rest of the program is small. The measurement creates this factory with new MeasStateFactoryEx(this) and adds it to its factory manager, and neither the constructor's signature nor what it takes changes. Each new assignment sits right after the key and touches only DisplayName, so the keys and defaults next to it are as before, and so is the full integer range of the "from" setting. The one thing to confirm by building is that DisplayName can be set through the double and string parameter interfaces as it can through the frequency one; it is probably declared on a common base.

A test should pin the texts, since they are the whole outcome. It can check that each of the four arrays has MAX_NUM_TRACE_COUNT entries, that element 0 of each carries the number 1, and that the last element carries the trace count itself. It should compare the threshold strings literally against "Trc 1 OBW Limit" and its neighbours, to guard the text that must not move, and check that ObwThreshold_DisplayName still equals the first of them. A check on a constructed factory that the percent, "from" and name parameters of the same trace all report the same number would catch a mismatched index.

@@ -5,7 +5,9 @@
  * save/recall type. The per-trace settings live in arrays of MAX_NUM_TRACE_COUNT, filled in one
  * loop. SetupScpiCommand runs last and binds the six scalar parameters to SCPI paths; the
  * per-trace arrays are not passed to it. KeyTrc and TrcInx build and parse the ".Trace<n>" key
- * suffix, and NameStrings supplies the per-trace display labels.
+ * suffix, and NameStrings supplies the per-trace display labels. Those labels cover the settings
+ * that take an entered value: OBW percent, OBW threshold, limit "from" and limit name. The
+ * per-trace on/off settings are deliberately left without one.
  */
 using System;
 using BriroDor.Application;
@@ -31,17 +33,47 @@
             public static readonly string[] ObwThreshold_DisplayNameArray;
 
             /// <summary>
-            /// Fills one label per trace. The array index is zero-based but the label number is
-            /// one-based: i = 0 gives "Trc 1 OBW Limit" and i = 2 gives "Trc 3 OBW Limit".
-            /// </summary>
-            static NameStrings()
-            {
-                ObwThreshold_DisplayNameArray = new string[VsaMeasurementSuper.MAX_NUM_TRACE_COUNT];
+            /// Labels for the OBW percent settings, such as "Trc 1 OBW Percent".
+            /// </summary>
+            public static readonly string[] ObwPercent_DisplayNameArray;
+
+            /// <summary>
+            /// Labels for the limit "from" settings, such as "Trc 1 Limit From".
+            /// </summary>
+            public static readonly string[] LimFrom_DisplayNameArray;
+
+            /// <summary>
+            /// Labels for the limit name settings, such as "Trc 1 Limit Name".
+            /// </summary>
+            public static readonly string[] LimName_DisplayNameArray;
+
+            /// <summary>
+            /// Builds one label per trace for the given setting text. The array index is zero-based
+            /// but the label number is one-based: with "OBW Limit", i = 0 gives "Trc 1 OBW Limit"
+            /// and i = 2 gives "Trc 3 OBW Limit". The space before the setting text is added here.
+            /// </summary>
+            private static string[] BuildTraceLabels(string settingText)
+            {
+                string[] labels = new string[VsaMeasurementSuper.MAX_NUM_TRACE_COUNT];
                 for (int i = 0; i < VsaMeasurementSuper.MAX_NUM_TRACE_COUNT; i++)
                 {
-                    ObwThreshold_DisplayNameArray[i] =
-                        "Trc " + (i + 1).ToString() + " OBW Limit";
+                    labels[i] =
+                        "Trc " + (i + 1).ToString() + " " + settingText;
                 }
+                return labels;
+            }
+
+            /// <summary>
+            /// Fills the label array of every per-trace setting that takes an entered value. All
+            /// arrays share the numbering described at BuildTraceLabels.
+            /// </summary>
+            static NameStrings()
+            {
+                ObwThreshold_DisplayNameArray = BuildTraceLabels("OBW Limit");
+                ObwPercent_DisplayNameArray = BuildTraceLabels("OBW Percent");
+                LimFrom_DisplayNameArray = BuildTraceLabels("Limit From");
+                LimName_DisplayNameArray = BuildTraceLabels("Limit Name");
+
                 // The single-trace label is element 0, which is the trace 1 text. If
                 // MAX_NUM_TRACE_COUNT were 0, this line would throw inside the type initializer.
                 ObwThreshold_DisplayName = ObwThreshold_DisplayNameArray[0];
@@ -182,6 +214,7 @@
             {
                 _ObwPercent[i] = new DoubleParameter();
                 _ObwPercent[i].Key = NameStringMeas.ObwPercentArray[i];
+                _ObwPercent[i].DisplayName = MeasStateFactoryEx.NameStrings.ObwPercent_DisplayNameArray[i];
                 // No MinValue or MaxValue is assigned to this double, unlike the integer
                 // parameters in this constructor.
                 _ObwPercent[i].DefaultValue = 0.99;
@@ -198,8 +231,9 @@
 
                 _ObwThreshold[i] = new FrequencyParameter();
                 _ObwThreshold[i].Key = NameStringMeas.ObwThresholdArray[i];
-                // Only the threshold parameters receive a DisplayName in this loop. Trace i + 1
-                // gets the matching "Trc n OBW Limit" label from NameStrings.
+                // Four settings in this loop receive a DisplayName from NameStrings: the OBW
+                // percent, this threshold, the limit "from" and the limit name. The on/off
+                // settings do not. Here trace i + 1 gets the matching "Trc n OBW Limit" label.
                 _ObwThreshold[i].DisplayName = MeasStateFactoryEx.NameStrings.ObwThreshold_DisplayNameArray[i];
                 _ObwThreshold[i].DefaultValue = 1e6; // in Hz
                 _ObwThreshold[i].Value = _ObwThreshold[i].DefaultValue;
@@ -226,6 +260,7 @@
 
                 _LimFrom[i] = new IntParameter();
                 _LimFrom[i].Key = NameStringMeas.LimFromArray[i];
+                _LimFrom[i].DisplayName = MeasStateFactoryEx.NameStrings.LimFrom_DisplayNameArray[i];
                 // Unlike AverageUpdate, this integer is allowed over the full int range, including
                 // zero and negatives. Its default is 1.
                 _LimFrom[i].MinValue = int.MinValue;
@@ -237,6 +272,7 @@
 
                 _LimName[i] = new StringParameter();
                 _LimName[i].Key = NameStringMeas.LimNameArray[i];
+                _LimName[i].DisplayName = MeasStateFactoryEx.NameStrings.LimName_DisplayNameArray[i];
                 // Value is assigned after SaveRecallType here, but the end state is the same as
                 // for the others: the value equals the default.
                 _LimName[i].DefaultValue = "";
